Only a few asks take a card the way the user typed it: removing someone from a group, giving a role, keying a call, and the guardian asks. Everything else that names cards needs a picked card id. That covers creating a group, adding to one, a call group, handing admin on when leaving, sharing a file and introducing two cards. A person who types names into those boxes has no way to send them, and a typo cannot be reported against the name that caused it. These asks should also accept typed names, one or many. Each bad entry should be refused at its own place in the list.

The file turns what the user did into typed asks for the service. A card can be named in two ways here. An `Id` the client already holds becomes `Ref` through `.Ref`. A string the user typed goes through `Named`, which yields `Ref.Typed`, `Ref.Id` or `Ref.NotHex`. Only a leading NUL marks the rest as hex. An odd length or a non-hex character is caught as `FormatException` and becomes `NotHex` carrying the raw text and a field path, so the refusal can point at the field that was wrong.

`GroupRemove`, `GroupRole`, `GroupConnect`, `AcceptFor` and the guardian family all take strings and go through `Named`. `GroupCreate`, `GroupAdd`, `GroupForCall`, `GroupLeave`, `Share` and `Introduce` only take `Id` values. The difference has nothing to do with the records. `GroupCreate` is built from `People(people)`, which is just an `IReadOnlyList<Ref>`, and a `Ref` from `Named` is the same kind of value. So the gap sits entirely in this file: there is no way to fill those `Ref` slots from typed text.

The only place that already handles a list of typed names is `GuardiansSet`. It inlines `who.Select((n, i) => Named(n, $"guardians-set.who[{i}]"))`, so each entry's refusal path carries its index. That is the shape I want for every list, so I lift it into a private helper, `Names(held, at)`, that appends `[i]` to a base path. `GuardiansSet` then calls `Names(who, "guardians-set.who")`. The paths it produces stay character for character what they are today. For `["bo", "\0a"]` it still gives `Typed("bo")`, then `NotHex("\0a", "guardians-set.who[1]")`, because "a" is one hex digit and `FromHexString` refuses an odd length.

I keep the helper's return type as `IReadOnlyList<Ref>` to match `People`. `GroupCreate` and `GroupAdd` already receive `People(...)` directly, so passing `Names(...)` in the same slot compiles for the same reason. I am less sure of the parameter types behind `GroupLeave` and `GuardiansSet`, since they are filled by collection expressions today. There I keep a spread, `[.. Names(...)]`, so the target type is whatever it was before.

The new entry points get their own names: `GroupCreateNamed`, `GroupAddNamed`, `GroupForCallNamed`, `GroupLeaveNamed`, `ShareNamed` and `IntroduceNamed`. They are not overloads of the existing methods. An overload pair of `GroupCreate(string, IReadOnlyList<Id>)` and `GroupCreate(string, IEnumerable<string>)` would make a bare collection expression like `[]` ambiguous at the call site. Existing callers that pass `people` lists of `Id`, `g.Id` and such must keep resolving exactly as now. Separate names leave every current call untouched.

The typed-name versions take `IEnumerable<string>` rather than `IReadOnlyList<string>`. A name box split on commas yields a sequence, and `Names` enumerates once with the index. `GroupLeaveNamed` keeps the nullable shape of `GroupLeave`: `null` still means no admins named, and an empty list is still an empty list. It is not folded into null, so the service keeps seeing the same distinction it sees today.

I do not filter, trim or deduplicate entries. `Named` takes an empty name "as typed". If I dropped blanks in a list, the index in the refusal path would no longer match what the user sees in the box. For "ann, , bo" the third entry would be reported at `[1]` instead of `[2]`. Duplicates are a question for the service, which already sees repeated `Id`s if a caller repeats them. `GuardiansSet` trims its `words`, not its names, and I keep that split for the new asks too.

Field paths follow the existing pattern of record name, a dot, then the field. They are "group-create.people", "group-add.people", "group-leave.admins", "share.who", "introduce.who" and "introduce.to". A call group is built as a `GroupCreate` record, so `GroupForCallNamed` reports under "group-create.people" too. `IntroduceNamed` resolves each side on its own path. If both sides are bad, both refusals are available and each names its own field, rather than one generic error.

Here is an example. Say a user adds `["ann", "\0ab12", "\0xyz"]` to a group. Today the client cannot send this at all. It would need `Id`s, and typed strings have no path to `GroupAdd`. With the new ask it yields `Typed("ann")`, then `Id` with the bytes AB 12, then `NotHex("\0xyz", "group-add.people[2]")`, since x, y and z are not hex. The group ref travels as `group.Ref` and the trailing `null` stays, just as in `GroupAdd`.

A second example is sharing with a name typed as `"\0"` alone. `Named` sees a leading NUL and hands an empty span to `FromHexString`. That does not throw; it returns an empty array, so the result is a `Ref.Id` with no bytes. This is how `Named` already behaves for `GroupRemove` and the rest, and I leave it alone. Changing it would alter what the existing string asks produce, which this work does not ask for.

`ShareNamed` mirrors `Share` exactly apart from the first slot: `[path]`, `text`, and the final `null`. That way the only difference the service sees is a `Ref.Typed` or `Ref.Id` where a picked card used to be. `IntroduceNamed` mirrors `Introduce` the same way, with the note passed untouched.

Nothing else moves. `Named`'s own body is not touched; the helper only sits after it. `People` keeps serving the `Id`-based asks. The `Id`-based `GroupCreate`, `GroupAdd`, `GroupForCall`, `GroupLeave`, `Share` and `Introduce` keep their bodies. So every existing call in the model — `GroupCreate(name.Trim(), people)`, `GroupAdd(g.Id, people)`, the guardian asks — compiles to the same records with the same paths.

A test should pin down a few things. `GuardiansSet` must produce the same `Ref` list and the same indexed paths before and after. Each new ask must map a plain name to `Typed`, a marked hex to `Id` with the expected bytes, and a bad hex to `NotHex` whose path ends in the entry's index. Blank entries must keep their positions. `GroupLeaveNamed` with `null` must still send no admins. `IntroduceNamed` with two bad sides must give two refusals on "introduce.who" and "introduce.to". `GroupForCallNamed` must still set the call flag to `true`.

The comments for the new members follow the file's voice. They say what each ask is for and that names are taken as typed. The comment on the helper states the no-filtering rule, because a later maintainer might be tempted to tidy blanks away and would break the index matching.

@@ -39,6 +39,15 @@
     }
 
 
+    /// A list of names as typed, each freed at its own place in the
+    /// list, so a refusal names the one that was wrong, not the list
+    /// as a whole. Nothing is dropped, trimmed or merged: the places
+    /// are the ones the user typed, a blank one included.
+
+    static IReadOnlyList<Ref> Names(IEnumerable<string> held, string at) =>
+        [.. held.Select((n, i) => Named(n, $"{at}[{i}]"))];
+
+
     /// The group a talk was opened in, none for a talk with a card.
 
     static Ref Group(Talk talk) => talk is Core.Group ? talk.Id.Ref : null;
@@ -90,6 +99,14 @@
         new(who.Ref, [path], text, null);
 
 
+    /// Handing a file on to a card named as typed, when no card is
+    /// picked yet, the name found the way a group finds the one it
+    /// takes out.
+
+    public static Share ShareNamed(string who, string path, string text) =>
+        new(Named(who, "share.who"), [path], text, null);
+
+
     /// Moving a file inside the space, its spaces and folders are
     /// what one joint holds.
 
@@ -153,6 +170,13 @@
         new(who.Ref, to.Ref, note);
 
 
+    /// The same carrying, both cards named as typed, each refused at
+    /// its own side if it is neither a name nor a good id.
+
+    public static Introduce IntroduceNamed(string who, string to, string note) =>
+        new(Named(who, "introduce.who"), Named(to, "introduce.to"), note);
+
+
     /// The own name.
 
     public static Me MyName(string name) => new(name);
@@ -198,6 +222,20 @@
 
     public static GroupAdd GroupAdd(Id group, IReadOnlyList<Id> people) =>
         new(group.Ref, People(people), null);
+
+
+    /// The new group, among cards named as typed, a wrong one told
+    /// by its place among them.
+
+    public static GroupCreate GroupCreateNamed(string name, IEnumerable<string> people) =>
+        new(name, Names(people, "group-create.people"), null);
+
+
+    /// Adding cards to a group, each as typed, a wrong one told by
+    /// its place among them.
+
+    public static GroupAdd GroupAddNamed(Id group, IEnumerable<string> people) =>
+        new(group.Ref, Names(people, "group-add.people"), null);
 
 
     /// Taking a card out, given its name, or the name it signs itself
@@ -354,6 +392,15 @@
             anyway ? true : null);
 
 
+    /// Going away from a group, the admins to hand it to named as
+    /// typed, none still meaning none named, and `anyway` as above.
+
+    public static GroupLeave GroupLeaveNamed(Id group, IEnumerable<string>? admins,
+        bool anyway) =>
+        new(group.Ref, admins is null ? null : [.. Names(admins, "group-leave.admins")],
+            anyway ? true : null);
+
+
     /// The asking to pick up a group one has left again of one's own
     /// will, refused by a host once a date is told.
 
@@ -365,6 +412,13 @@
 
     public static GroupCreate GroupForCall(string name, IReadOnlyList<Id> people) =>
         new(name, People(people), true);
+
+
+    /// A group made for a call, among cards named as typed, told
+    /// back at the places of the group it is made as.
+
+    public static GroupCreate GroupForCallNamed(string name, IEnumerable<string> people) =>
+        new(name, Names(people, "group-create.people"), true);
 
 
     /// An invite card's address and what it allows, the label and
@@ -449,7 +503,7 @@
 
     public static GuardiansSet GuardiansSet(IEnumerable<string> who, int threshold,
         int days, string? words) =>
-        new([.. who.Select((n, i) => Named(n, $"guardians-set.who[{i}]"))],
+        new([.. Names(who, "guardians-set.who")],
             threshold, days * 86400L, words?.Trim());
 
 
